A screen that edits the responsible people has no way to abandon unsaved edits. HouveAlteracao says something changed, but the only way back is to construct another ResponsavelConteudoFormularioGerenciadorNovo, repeat the document number and call SetTags again.

Provide a public DescartarAlteracoes() that drops the in-memory edits, reloads the list for the same document and returns it. Afterwards HouveAlteracao is false, while the tags and CarregamentoInicial are as they were. The selected row is not kept. Data already saved or deleted is not restored. If the reload fails, the edits must survive. Existing members keep behaving as today.

This class wraps a single business object that holds the list, the selected row and the change flags. Every constructor builds that object once, and nothing replaces it later. Item edits go straight into it, so from the first edit until a save the object is the only place where the user's work in progress lives. That suits editing well, but it leaves no route back to the state before the edits.

The cause is that the class forgets what it needs to start over. The Int32 constructor hands its number to the business object and keeps nothing. The Documento constructor narrows the long value with Convert.ToInt32 and forgets the result in the same way. SetTags forwards the tag set and forgets it too. Once construction is over, the manager cannot say which document it belongs to, so it cannot load that document again.

A caller can work around this today by creating a second manager, but then it has to repeat the number, send the tags again and swap its own reference. FormularioPessoasResponsaveisConteudoNovo keeps the manager in a field and calls SetTags, Listar, RetornarLista and the item operations on it, so the dance would land in the screen. The recipe for building the business object belongs to the class that already builds it, and I want the way back to live there.

One alternative is to reverse each edit: remember the previous name, position and row, and replay them backwards. I reject it because the edits pass through a selected row that changes between calls, and the manager would have to mirror state the business object already owns. Copying the list when it is loaded is no better. The copy would have to clone each ResponsavelConteudoFormulario and then be pushed back through a method the business object probably does not offer.

Rebuilding is simpler and relies only on calls the class already makes: the two business constructors, SetTags, Listar and the two flags. I keep the number in a nullable Int32, where null stands for the parameterless constructor, and put the choice between the two business constructors in one private helper. All three public constructors go through that helper, so the first load and the reload cannot drift apart in how the object is created.

Order matters for failures. DescartarAlteracoes builds the fresh object in a local variable, gives it the tags, lists the records and sets the flags, and only then assigns it to the field. If the connection drops during Listar, the exception reaches the caller and the field still refers to the old object with its edits. Assigning first would be shorter, but a failed reload would then destroy exactly the work the user may still want to save.

The flags need different treatment. HouveAlteracao must be false after a discard, so I set it explicitly instead of trusting whatever Listar leaves behind. CarregamentoInicial is set by the caller, so its current value is copied across and a screen that raised it around its own loading code does not find it silently reset. I write HouveAlteracao last, in case the other setter or the listing touches it.

I also reload when HouveAlteracao is already false. The property has a public setter, and the screen assigns it, so false does not prove that the list matches the database. Skipping the work on that basis would sometimes return an edited list from a method that promises the opposite. The cost is one extra load when there was nothing to drop, which is reasonable for something a user asks for explicitly.

For the tags I remember both the set and whether SetTags has been called. A plain null test would confuse a manager that never received tags with one that was deliberately given a null set, and the second case should be repeated exactly. The assignment comes after the business object accepts the tags, so a call that throws does not leave a rejected set waiting to be sent again. Only the latest set is resent, since that is all I keep.

Take a manager built with 42, given a tag set, where one name is then altered so that HouveAlteracao is true. Under the present code the manager holds neither 42 nor the tags, and the altered object stays in place until the caller throws the whole manager away. With the new method, the helper finds 42 and builds a business object for it, the same tag set is sent, Listar supplies the returned list, and HouveAlteracao reads false.

Now take a Documento whose number is 3000000000. Today the conversion throws OverflowException inside the GerenciadorBD scope. I leave the conversion in that same place, ahead of the assignment to the new field, so the exception and the moment it occurs stay the same. A null documento likewise still fails with NullReferenceException on the same expression, and the existing comment about both cases remains true.

Some things deliberately do not come back. The selected row is not carried over, because after an inclusion it may point past the end of the shorter reloaded list. The caller selects a row again before the next item edit. Anything Salvar or Excluir has already sent to the database is probably permanent by then, and a reload simply reads it. Lists obtained earlier may still belong to the dropped object, which is why the method returns the new one and its comment says to stop using the old.

With the parameterless constructor, the discard repeats the parameterless construction. That business constructor probably finds the current document by itself. If that choice can change while a screen is open, the reload would follow it, and that still has to be checked before a screen built this way offers the action. I prefer repeating the original construction to guessing a number the manager was never given.

A test should pin down that, after an edit and a discard, the returned list equals what a new manager for the same number lists, that HouveAlteracao is false, and that CarregamentoInicial keeps a value set beforehand, tried with both true and false. It should cover all three constructors, and a manager with and without a SetTags call, checking the tags through whatever VerificarErros reports. The most valuable case is a reload that fails: the exception must surface, and RetornarLista must still give the edited list.

@@ -2,7 +2,9 @@
  * Wraps a ResponsavelConteudoFormularioNegociosNovo object that keeps a list of responsible
  * people, each with a name and a position description. Each constructor builds the business object
  * inside a GerenciadorBD scope, and the Documento one narrows the long document number to Int32
- * first. SetTags, Salvar, Listar, Excluir, Selecionar, ListarCargosFuncoes, the XML members and
+ * first. The document number and the latest tag set are kept, so that DescartarAlteracoes can
+ * replace the business object with a freshly loaded one and so drop the edits made in memory.
+ * SetTags, Salvar, Listar, DescartarAlteracoes, Excluir, Selecionar, ListarCargosFuncoes, the XML members and
  * VerificarErros each open their own GerenciadorBD scope. Item edits, the Atribuir/Retornar
  * accessors and Atualizar go straight to the business object. No member here opens a
  * TransactionScope or calls CommitTransaction.
@@ -20,9 +22,28 @@
 
         /// <summary>
         /// The business object holding the list, the selected row and the change flags. The
-        /// properties and methods below all dereference it.
+        /// properties and methods below all dereference it. The constructors set it, and
+        /// DescartarAlteracoes replaces it with a freshly loaded one.
         /// </summary>
         private ResponsavelConteudoFormularioNegociosNovo _responsavelNegocios;
+
+        /// <summary>
+        /// The document number given to the constructor, already narrowed to Int32. It is null
+        /// when the parameterless constructor was used.
+        /// </summary>
+        private readonly Int32? _numeroSequencialDocumento;
+
+        /// <summary>
+        /// The latest tag set accepted by the business object, kept so that it can be sent again
+        /// to the object that replaces it.
+        /// </summary>
+        private TagsControlesResponsavelConteudo _tagsControles;
+
+        /// <summary>
+        /// True once SetTags has succeeded. Kept apart from _tagsControles so that a manager that
+        /// never received tags is not confused with one that was given a null set.
+        /// </summary>
+        private bool _tagsInformadas;
  
 
         #endregion
@@ -53,13 +74,18 @@
         #endregion
 
         /// <summary>
-        /// Passes the tag set to the business object inside a GerenciadorBD scope.
+        /// Passes the tag set to the business object inside a GerenciadorBD scope and remembers
+        /// it, so that DescartarAlteracoes can send it again.
         /// </summary>
         public void SetTags(TagsControlesResponsavelConteudo tagsControles)
         {
             using (new GerenciadorBD())
             {
                 _responsavelNegocios.SetTags(tagsControles);
+
+                // Remembered only after the business object has accepted the set.
+                _tagsControles = tagsControles;
+                _tagsInformadas = true;
             }
         }
 
@@ -71,7 +97,8 @@
         {
             using (new GerenciadorBD())
             {
-                _responsavelNegocios = new ResponsavelConteudoFormularioNegociosNovo();
+                // No document number is known here, so _numeroSequencialDocumento stays null.
+                _responsavelNegocios = CriarNegocios();
             }
         }
 
@@ -82,7 +109,8 @@
         {
             using (new GerenciadorBD())
             {
-                _responsavelNegocios = new ResponsavelConteudoFormularioNegociosNovo(numeroSequencialDocumento);
+                _numeroSequencialDocumento = numeroSequencialDocumento;
+                _responsavelNegocios = CriarNegocios();
             }
         }
 
@@ -95,8 +123,25 @@
             {
                 // Convert.ToInt32 throws OverflowException when NumeroSequencialDocumento is
                 // outside the Int32 range. A null documento throws NullReferenceException.
-                _responsavelNegocios = new ResponsavelConteudoFormularioNegociosNovo(Convert.ToInt32(documento.NumeroSequencialDocumento));
-            }
+                _numeroSequencialDocumento = Convert.ToInt32(documento.NumeroSequencialDocumento);
+                _responsavelNegocios = CriarNegocios();
+            }
+        }
+
+        /// <summary>
+        /// Builds a business object the way the constructor in use asked for: with the document
+        /// number when one was given, without it otherwise. The constructors and
+        /// DescartarAlteracoes share it, so the first load and a reload start out the same.
+        /// The caller must already have a GerenciadorBD scope open.
+        /// </summary>
+        private ResponsavelConteudoFormularioNegociosNovo CriarNegocios()
+        {
+            if (_numeroSequencialDocumento.HasValue)
+            {
+                return new ResponsavelConteudoFormularioNegociosNovo(_numeroSequencialDocumento.Value);
+            }
+
+            return new ResponsavelConteudoFormularioNegociosNovo();
         }
         #endregion
 
@@ -122,6 +167,45 @@
             using (new GerenciadorBD())
             {
                 return _responsavelNegocios.Listar();
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits held in memory and loads the list again for the same document.
+        /// </summary>
+        /// <returns>
+        /// The reloaded list. Lists obtained earlier may belong to the business object that was
+        /// dropped and should no longer be used.
+        /// </returns>
+        /// <remarks>
+        /// The reload happens whatever HouveAlteracao says, because callers can clear that flag
+        /// without saving. What Salvar or Excluir already sent to the database is not undone.
+        /// The selected row is not carried over, since it may lie past the end of the reloaded
+        /// list: call AtribuirLinhaSelecionada again before the next item edit.
+        /// </remarks>
+        public List<ResponsavelConteudoFormulario> DescartarAlteracoes()
+        {
+            using (new GerenciadorBD())
+            {
+                // The new object stays in a local variable until it is fully loaded. If anything
+                // below throws, _responsavelNegocios still holds the edits.
+                ResponsavelConteudoFormularioNegociosNovo negociosRecarregado = CriarNegocios();
+
+                if (_tagsInformadas)
+                {
+                    negociosRecarregado.SetTags(_tagsControles);
+                }
+
+                List<ResponsavelConteudoFormulario> responsaveis = negociosRecarregado.Listar();
+
+                // The initial-load flag belongs to the caller and keeps its value. The change
+                // flag is cleared last, so that nothing above can leave it set.
+                negociosRecarregado.CarregamentoInicial = _responsavelNegocios.CarregamentoInicial;
+                negociosRecarregado.HouveAlteracao = false;
+
+                _responsavelNegocios = negociosRecarregado;
+
+                return responsaveis;
             }
         }
 
